ImportAssay accepts command-line arguments it should reject. The template check is meant to need an exact member name. It actually also passes numbers and comma-joined names. "99" becomes a template value that is no member, and "0" quietly selects whatever member has that value. A spreadsheet path that does not exist is not checked at all. It goes straight to the silent import and most likely ends as "Imported 0 assay(s)" with exit code 1, which looks the same as a real sheet that held no assays. Both cases should be bad arguments: say what is wrong, show the usage and exit with 2.

Main validates its arguments with a single condition: the argument count must be two and `Enum.TryParse(args[0], out template)` must succeed. The comment above it says the name must match its enum member exactly. TryParse matches that comment only about case. It also accepts a decimal number, and any number converts, defined or not. It accepts a comma-separated list of names too, which it ORs together. So "99" parses to `(VALVARIAAssayTemplate)99` and goes straight into `ExecuteImportExternalAssaySilence`. "0" parses to the member whose value is 0, probably the first template, even though the user named none. The Templates line printed on failure lists names only, so numbers were never meant to be accepted.

The spreadsheet argument is never checked. `Path.GetFullPath(args[1])` only builds a path. A typo therefore reaches the import, which probably logs the failure under the temp folder and appends no ids. Main then prints "Imported 0 assay(s) from …" and returns 1. The header comment reserves 2 for bad arguments and 1 for "nothing was imported". A wrong path is a bad argument, so today the exit code blurs the two outcomes.

I could keep TryParse and add `Enum.IsDefined` on the result. That rejects "99", but it still accepts "0" and any comma combination whose OR happens to equal a member. Checking that `args[0]` is one of `Enum.GetNames(typeof(VALVARIAAssayTemplate))` enforces exactly what the comment promises. `Contains` from System.Linq, which the file already imports, compares ordinally, so the case-sensitivity stays as before. After that check, `Enum.Parse` on a known name cannot fail. I am rewriting that comment so it states the rule the code now follows.

For the file, I run `File.Exists` on the full path before the slash-to-backslash replacement. That is the form the local file system understands. The backslash form exists only for the module's temp-file naming and MONO_IOMAP, and checking it directly would depend on that mapping. After the check, `file` is built exactly as before, so the path handed to the import and printed in the summary does not change.

There are now three failure points that must print the same two usage lines and return 2. I am moving those lines into a small private helper. It takes an optional reason, prints it first when present, then the usage and the template list, and returns 2 so each check can simply `return` it. A wrong argument count passes no reason, so its output is exactly what it is today. An unknown template prints "Unknown template: X". A missing sheet prints "Spreadsheet not found:" with the full path, so the user sees how a relative path was resolved.

Examples. With arguments "99" and a valid sheet, the program today runs the import with an undefined template. Afterwards it prints "Unknown template: 99", the usage and the template list, and exits 2 without touching the container. With a valid template name and "missing.xlsx", it today builds the whole container, starts the module, imports nothing and exits 1. Afterwards it prints "Spreadsheet not found: " followed by the resolved full path, then the usage, and exits 2 before any of that work. A correct template name and an existing file take the same path as now.

Edge cases: an empty first argument fails the name check, just as TryParse failed it before. A path containing characters that GetFullPath rejects still throws as it does now. I am leaving that alone because it is not part of this gap. A file that exists but is not a usable spreadsheet is still the import's job to reject, and it still leads to exit code 1.

The header comment describes the exit codes, so I am extending its "bad arguments" clause to name these two cases. A test should pin down that "0", "99" and a comma-joined pair of names all give exit code 2, that a lowercase name is still refused, and that a nonexistent spreadsheet gives 2 instead of 1. It should also check that a valid name with an existing file still reaches the import.

@@ -3,8 +3,9 @@
  * services in a Unity container and publishes that container through the global accessor before
  * starting the module. It then resolves the import service and runs a silent import, which fills a
  * list with the ids of the new assays. Each id is looked up in the current case, and that assay's
- * cut tables are printed. The exit code is 2 for bad arguments, 1 when nothing was imported and 0
- * otherwise.
+ * cut tables are printed. The exit code is 2 for bad arguments (a wrong argument count, a template
+ * that is not exactly one member name, or a spreadsheet that does not exist), 1 when nothing was
+ * imported and 0 otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -29,18 +30,21 @@
     {
         public static int Main(string[] args)
         {
-            VALVARIAAssayTemplate template;
-            // Enum.TryParse here is case-sensitive, so the template name must match its enum
-            // member exactly.
-            if (args.Length != 2 || !Enum.TryParse(args[0], out template))
-            {
-                Console.WriteLine("Usage: ImportAssay TEMPLATE SPREADSHEET");
-                Console.WriteLine("Templates: " + string.Join(", ", Enum.GetNames(typeof(VALVARIAAssayTemplate))));
-                return 2;
-            }
+            if (args.Length != 2)
+                return Usage(null);
+            // The template name must match one enum member name exactly, case included. Enum.TryParse
+            // alone would also take numbers and comma-separated lists, which are not member names.
+            if (!Enum.GetNames(typeof(VALVARIAAssayTemplate)).Contains(args[0]))
+                return Usage("Unknown template: " + args[0]);
+            VALVARIAAssayTemplate template = (VALVARIAAssayTemplate)Enum.Parse(typeof(VALVARIAAssayTemplate), args[0]);
+            // The spreadsheet is checked under its local path, so a wrong path counts as a bad
+            // argument instead of ending as an empty import.
+            string fullPath = Path.GetFullPath(args[1]);
+            if (!File.Exists(fullPath))
+                return Usage("Spreadsheet not found: " + fullPath);
             // The host hands the module Windows paths: the processor names its temp file after the
             // part behind the last backslash, and MONO_IOMAP maps backslashes back here.
-            string file = Path.GetFullPath(args[1]).Replace('/', '\\');
+            string file = fullPath.Replace('/', '\\');
 
             string tempPath = Path.Combine(Path.GetTempPath(), "VALVARIA");
             IUnityContainer container = new UnityContainer();
@@ -83,6 +87,19 @@
         }
 
         /// <summary>
+        /// Prints the reason when there is one, then the usage and the template names, and returns
+        /// the exit code for bad arguments.
+        /// </summary>
+        private static int Usage(string reason)
+        {
+            if (reason != null)
+                Console.WriteLine(reason);
+            Console.WriteLine("Usage: ImportAssay TEMPLATE SPREADSHEET");
+            Console.WriteLine("Templates: " + string.Join(", ", Enum.GetNames(typeof(VALVARIAAssayTemplate))));
+            return 2;
+        }
+
+        /// <summary>
         /// Walks every named cut table, printing each cut's temperature range in current units and
         /// then, for each property instance, the value held at that cut.
         /// </summary>
